Inserting a ticket plan accepts figures that no plan can have. A plan with a negative ticket count, a negative price or negative granted minutes goes straight to the database, and a price that is not a finite number is not caught beforehand either. A mistyped figure can end up as a sellable plan, reported as a success. Such a plan should be refused before anything reaches the database, with the usual FAILED status and a log entry that names the offending column and its value. The entity's id and submit time should stay untouched. Zero must remain acceptable.

Insert takes whatever plan it is handed, builds the statement with GetInsertQuery, and runs it through ExecuteQueryWithIdentity. Nothing between the opening of the try block and the query text looks at the figures themselves. If the database accepts the row, the new identity goes onto TicketPlanId, SubmitDt is set from the client clock, and the status comes back as it was created. So the only judge of whether a plan makes sense is the table, and whether tMTicketPlan carries any rule of its own against negative numbers is something I would still have to check.

Three figures have an obvious lower bound. A plan cannot contain fewer than no tickets, cannot cost less than nothing and cannot grant fewer than no minutes. Price has a second problem because it is a floating-point value: it can be NaN or an infinity. Those probably fail once they reach the database, since they have no sensible numeric literal, but then the logged text is whatever the provider says about the statement, which tells the reader little about the real cause.

Take a plan with TicketCount 10, Price 25 and GrantedMinutes -60. At present the statement is built with the -60 in it and executed; unless the table objects, a row is stored and the entity receives an id and a submit time as if all were well. With the check in place, the count and the price pass, the minutes do not, and the message reads "Ticket plan not inserted: GrantedMinutes is -60 but may not be negative." No helper is created, no query is run, and the entity keeps the id and submit time it came with.

Now take Price equal to double.NaN with otherwise sound values. Today it goes into the query text and the outcome depends on the database. It also shows why a plain comparison is not enough: NaN < 0 is false, so a check for negative values alone would wave it through. The finite test therefore has to stand on its own, and I put it ahead of the sign test on Price. That order also means negative infinity is described as not finite, which is the more useful thing to say about it.

For the reporting I want the route that already exists. The file's opening comment promises that failures are logged and reported as a FAILED status, and Insert has a catch for Exception around this whole block. If the check throws an ArgumentException inside the try, it arrives at that handler like any other failure. The alternative is to return a reason string and have Insert set the status and write the log itself, but that would duplicate the failure handling and leave two places to keep in step. I use the ArgumentException constructor that takes only a message, so no parameter name is appended to the text.

The check has to be the first statement in the try, before GetInsertQuery. Placing it inside GetInsertQuery would work mechanically, but that method's job is to turn fields into text, and a reader of Insert would not see that a plan can be refused. Keeping the call inside the try also matters for a null plan: today the failure on a null argument arises inside that block when the query is built, and with the check first it still arises inside the block, only one statement earlier.

Where to draw the line needs some restraint. Apart from a price that is not finite, I reject only values below zero. A free plan with Price 0 is perfectly reasonable, and a zero count or zero minutes may carry a meaning elsewhere in the program, so refusing them would be a guess. I leave the expiry date alone for the same reason: an early date may well stand for a plan that never expires. One thing still has to be checked, namely that no part of the program uses a negative number as a marker for a missing count, price or duration, because such a plan would now be refused.

The integer figures and the price can share one small helper that takes a column name and a double. An int converts to double exactly, so neither the comparison nor the value in the message is distorted. The column name comes from the Column_ constants, which keeps the log wording tied to the table. The check stops at the first bad figure; a plan with two faults is reported for one of them at a time, which is enough to get it corrected.

The caller in TicketBO receives a CProcessingStatus from Insert and still does, with the same signature. What it can notice is a FAILED status for plans that might have been stored before. The comments need to follow: the remark that neither field is set when the insert throws is now too narrow, since a refused plan never gets as far as the insert, and the method's summary and empty returns text should say what is refused.

A test should pin down that each of the three figures at -1 gives FAILED and leaves TicketPlanId and SubmitDt as they were, and that NaN and both infinities do the same for Price. It should also confirm that a plan with all three at zero is not stopped by the check. The refusal cases should need no database, since they end before the helper is constructed, though the logging may want some setup.

@@ -1,7 +1,8 @@
 /*
  * Inserts ticket plans into tMTicketPlan. GetInsertQuery formats the entity's fields into
  * QUERY_INSERT, and Insert runs that text, asks for the new identity, and writes the id and a
- * submit time back onto the entity. Failures are logged and reported as a FAILED status.
+ * submit time back onto the entity. A plan with impossible figures is refused before any query
+ * is built. Failures, refusals included, are logged and reported as a FAILED status.
  */
 using System;
 using GaldaRio;
@@ -17,6 +18,14 @@
     public static class TicketPlanDAL
     {
         private const string QUERY_IDENTITY = "Select @@Identity";
+        /// <summary>
+        /// Logged when a figure of the plan is below zero. {0} is the column and {1} the value.
+        /// </summary>
+        private const string MESSAGE_NEGATIVE = "Ticket plan not inserted: {0} is {1} but may not be negative.";
+        /// <summary>
+        /// Logged when a figure of the plan is NaN or infinite. {0} is the column and {1} the value.
+        /// </summary>
+        private const string MESSAGE_NOT_FINITE = "Ticket plan not inserted: {0} is {1} but must be a finite number.";
         /// <summary>
         /// Ten columns but nine placeholders: SubmitDt is filled by the database's now(). So {5} is
         /// Active, {6} CafeNameRequired, {7} CafeAddressRequired and {8} ThankNote, and
@@ -39,15 +48,20 @@
         public const string Column_ThankNote = "ThankNote";
 
         /// <summary>
-        /// This method is used to insert the specified ticket plan.
+        /// This method is used to insert the specified ticket plan. A plan with a negative ticket
+        /// count, price or number of granted minutes, or with a price that is not a finite number,
+        /// is refused and nothing is sent to the database.
         /// </summary>
         /// <param name="xiTicketPlan">The ticket plan.</param>
-        /// <returns></returns>
+        /// <returns>A status that is FAILED when the plan is refused or the insert fails.</returns>
         public static CProcessingStatus Insert(TicketPlanEntity xiTicketPlan)
         {
             CProcessingStatus lStatus = new CProcessingStatus();
             try
             {
+                // Throws for impossible figures, so a refused plan is logged and reported by the
+                // catch below like any other failure.
+                CheckTicketPlan(xiTicketPlan);
                 string lQuery = GetInsertQuery(xiTicketPlan);
                 COleDbHelper lOleDbHelper = new COleDbHelper();
                 // QUERY_IDENTITY is passed so the helper returns the id of the new row, which
@@ -56,7 +70,7 @@
                 xiTicketPlan.TicketPlanId = lTicketPlanId;
                 // SubmitDt is set from the client clock after the insert, so it can differ
                 // slightly from the now() the database stored. Neither field is set when the
-                // insert throws.
+                // plan is refused or the insert throws.
                 xiTicketPlan.SubmitDt = DateTime.Now;
             }
             catch (Exception ex)
@@ -69,6 +83,36 @@
             return lStatus;
         }
 
+
+        /// <summary>
+        /// Throws an ArgumentException for the first figure that no ticket plan can have. Zero is
+        /// accepted for every figure.
+        /// </summary>
+        /// <param name="xiTicketPlan">The ticket plan.</param>
+        private static void CheckTicketPlan(TicketPlanEntity xiTicketPlan)
+        {
+            CheckNotNegative(Column_TicketCount, xiTicketPlan.TicketCount);
+            // NaN is not below zero, so the check for negative values would let it through.
+            if (double.IsNaN(xiTicketPlan.Price) || double.IsInfinity(xiTicketPlan.Price))
+            {
+                throw new ArgumentException(string.Format(MESSAGE_NOT_FINITE, Column_Price, xiTicketPlan.Price));
+            }
+            CheckNotNegative(Column_Price, xiTicketPlan.Price);
+            CheckNotNegative(Column_GrantedMinutes, xiTicketPlan.GrantedMinutes);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the column when the value is below zero.
+        /// </summary>
+        /// <param name="xiColumnName">The column the value is meant for.</param>
+        /// <param name="xiValue">The value.</param>
+        private static void CheckNotNegative(string xiColumnName, double xiValue)
+        {
+            if (xiValue < 0)
+            {
+                throw new ArgumentException(string.Format(MESSAGE_NEGATIVE, xiColumnName, xiValue));
+            }
+        }
 
         private static string GetInsertQuery(TicketPlanEntity xiTicketPlan)
         {
